When a rutube video is opened in Online mode, the parser streams whichever quality variant happens to come first in the master playlist. That may be the lowest quality on offer. Nothing lets the caller say which quality they want.

Online mode should instead stream the highest available quality by default. Callers need a way to cap the height, for example on slow connections. If every variant is above the cap, the lowest variant should play rather than nothing. Non-Online parsing should keep returning every variant, in the same order as today.

Today `ParserContent` fetches the master m3u8 and matches every variant line carrying "=WIDTHxHEIGHT_". It then loops over those matches. For each one it downloads the variant playlist, collects the .ts segment URLs and builds a `VideoLink` whose quality is the parsed height. In Online mode the loop ends with `if (Online) { break; }`, so only the first match is used. That first match is simply whatever the server lists first. Nothing in the code looks at the height when picking the Online stream, even though the height is already captured in the `height` group.

The need is a deliberate choice of variant. With no preference set, the tallest variant is the natural default. A caller should also be able to give an upper bound on height. I will expose that as a public settable property on the parser, `MaxOnlineHeight`. Callers have to set it by name, so the name is part of the feature. Zero, which is the default of an int, means "no bound". That keeps construction unchanged, so every existing caller of the constructor still compiles.

I considered keeping the loop and tracking the best link as it goes, discarding worse ones. That would still download every variant playlist in Online mode just to throw most of them away. The current code avoids that cost through its early `break`. Instead I will first copy the matches into a `List<Match>`. In Online mode with more than one entry, the list is reduced to the single chosen match. The existing loop body then runs only on what remains. Online mode still fetches exactly one variant playlist, and the per-variant segment logic stays where it is. The `break` and its comment go away, because the list already holds one entry at most in Online mode. The new comment above the reduction carries the same explanation.

The selection goes into a small private helper, `ChooseOnlineVariant`, placed next to `GetQuality`. It walks the matches and tracks two things: the lowest-height match, and the tallest match whose height does not exceed the bound. When the bound is zero or less, every height qualifies. The helper returns the tallest qualifying match, or the lowest one when none qualifies. Ties keep the earlier match, because both comparisons are strict. So among equal heights the server's order still decides, as it did before. I avoid LINQ because the file does not import it. Plain loops match the rest of the method.

Take a master playlist whose variant lines carry 640x360, 1280x720 and 1920x1080, in that order:
- Online mode today yields one link with quality 360.
- With the new lines and `MaxOnlineHeight` left at 0, it yields quality 1080.
- With the bound at 720, it yields 720.
- With the bound at 240, nothing qualifies, so it falls back to the lowest and yields 360.

With Online off, all three links are built in listed order both before and after, because the reduction only runs under `Online`.

Edge cases stay as before. When the master playlist matches no variant lines, the list is empty. The reduction is skipped because of the `Count > 1` test, and `links` stays empty just as it does now. With exactly one variant, the reduction is also skipped and that variant is used whatever the bound. That agrees with the fallback rule anyway. A negative bound behaves like zero, which is the forgiving reading for a height.

Default Online output does change: it now picks the tallest variant rather than the first. That difference is what the task asks for. The playlist result is still built from `links` by `VideoToPlayListVideos`, so its shape is unchanged and it still holds one entry.

Two comments become inaccurate and need updating. The class summary says each quality variant becomes one link, which is no longer true in Online mode. The old comment about stopping after the first variant disappears together with the `break`. The summary will say that Online mode keeps a single variant chosen by height and point at the property. `IsPlaylist` and its comment are unaffected.

The `foreach` over the new list can use `var` for the match, since the list is typed. The loop body reads `urlMatch.Groups["link"]` and `urlMatch.Groups["height"]` exactly as it does now, so the segment regex, the `urlMain` prefixing and the `FormatInfo` construction stay as they are.

A test should feed a fake master playlist with several heights out of order, for example 720, 360 and 1080, and check the following in Online mode:
- The single resulting link reports 1080 by default.
- It reports 720 with the bound at 720 and with the bound at 1000.
- It reports 360 with the bound at 100.

It should also check that only one variant playlist is requested in Online mode. With Online off, it should check that all three links appear in listed order, whatever the bound.

@@ -9,13 +9,21 @@
 {
   /// <summary>
   /// Parses rutube.ru video and embed pages. Each quality variant of the stream becomes one link
-  /// made of that variant's .ts segment URLs.
+  /// made of that variant's .ts segment URLs. In Online mode only one variant is kept, chosen by
+  /// height (see <see cref="MaxOnlineHeight"/>).
   /// </summary>
   public class RutubeParser : ParserBase
   {
     public RutubeParser(AuthenticatorBase authenticator) : base(authenticator)
     {
     }
+
+    /// <summary>
+    /// Upper bound, in pixels of height, for the variant streamed in Online mode. Zero or less
+    /// means no bound, so the tallest variant is used. When every variant is taller than the
+    /// bound, the lowest one is used instead.
+    /// </summary>
+    public int MaxOnlineHeight { get; set; }
 
     public override bool IsPlaylist(string Url)
     {
@@ -89,7 +97,19 @@
       
       var links = new List<VideoLink>();
       
+      var variants = new List<Match>();
       foreach (Match urlMatch in urlMatches)
+      {
+        variants.Add(urlMatch);
+      }
+
+      // Online mode needs one stream only, so only the chosen variant's playlist is fetched.
+      if (Online && variants.Count > 1)
+      {
+        variants = new List<Match> { ChooseOnlineVariant(variants) };
+      }
+
+      foreach (var urlMatch in variants)
       {
         var url = urlMatch.Groups["link"].Value;
         var playlist = RetrieveURL(url, 0);
@@ -106,11 +126,6 @@
         
         var videoLink = new VideoLink(videoUrls, new FormatInfo("mp4", int.Parse(urlMatch.Groups["height"].Value), 128, false, false));
         links.Add(videoLink);
-        // Online mode needs one stream only, so it stops after the first variant.
-        if (Online)
-        {
-          break;
-        }
       }
       
       // PageContent may already hold the canonical page fetched for embed URLs.
@@ -159,6 +174,31 @@
       return FixTitle(HttpUtility.HtmlDecode(match.Split('>')[1]));
     }
 
+    private Match ChooseOnlineVariant(List<Match> variants)
+    {
+      // Tallest variant within MaxOnlineHeight, or the lowest one when none fits. Strict
+      // comparisons keep the earlier variant among equal heights.
+      Match best = null;
+      Match lowest = null;
+      foreach (var variant in variants)
+      {
+        var height = int.Parse(variant.Groups["height"].Value);
+        if (lowest == null || height < int.Parse(lowest.Groups["height"].Value))
+        {
+          lowest = variant;
+        }
+        if (MaxOnlineHeight > 0 && height > MaxOnlineHeight)
+        {
+          continue;
+        }
+        if (best == null || height > int.Parse(best.Groups["height"].Value))
+        {
+          best = variant;
+        }
+      }
+      return best ?? lowest;
+    }
+
     private int GetQuality(string url)
     {
       return int.Parse(FindStringBetween(url.Split(new []{"i="}, StringSplitOptions.RemoveEmptyEntries)[1], "x", "_"));
